The financial summary tile always opens a combined clients-and-suppliers view when it has no matter ids or several, even though its creator already says whether suppliers are meant. Let creators ask for only that side in this case. Tiles that do not ask must open as today.

The constructor takes `isForSupplier`, but the branch for `m_MatterIds == null || m_MatterIds.Length > 1` never looks at it. It always hands `JCMainSubLedgerTransactionView` an array holding both `Clients` and `Suppliers`. According to the header comment, the flag only picks the view for one id or an empty array. So a screen that is only about suppliers gets a suppliers-only summary for one matter and a mixed one as soon as a second matter is included, and it has no way to say otherwise.

I can't simply make the branch obey `isForSupplier`. The reports menu already builds this tile with that flag and its matter ids, and it would silently lose half of its combined summary. The choice has to be opt-in, so I add an optional last constructor parameter, `limitToSide`, defaulting to false. I considered accepting an array of view types instead, since that is what the view takes, but it would allow an empty array or one that contradicts `isForSupplier`. A boolean reuses the side the caller has already given and leaves no such conflict.

With ids { 3, 8 } and `isForSupplier` true, the present code passes `Clients, Suppliers`. The new code passes the same pair in the same order when `limitToSide` is left out, and only `Suppliers` when it is true. With null ids, `isForSupplier` false and `limitToSide` true, it passes only `Clients`. For { 3 } or an empty array the condition is false, so the new parameter has no effect there, and the parameter comment should say so. The title and the other view arguments do not depend on the choice.

Existing four-argument calls compile as they are, though separately built assemblies would need recompiling. The header comment promises a clients-and-suppliers view without exception, so it needs amending too. The view takes its types as an array, so one entry is probably fine, but that still has to be checked. Tests should pin down the types passed for null and for several ids, with the option off and on, for both values of `isForSupplier`.

@@ -1,7 +1,8 @@
 /*
  * Builds the financial summary tile for sub-ledger transactions. Each run of its command first
  * detaches the collections of any view opened earlier. With no ids or several ids it then opens a
- * combined clients-and-suppliers view. With one id or an empty array it opens a single client or
+ * combined clients-and-suppliers view, or one limited to the side of the supplier flag if the
+ * caller asked for that. With one id or an empty array it opens a single client or
  * supplier view, chosen by the constructor's supplier flag. The close handler detaches whichever
  * views exist and unsubscribes itself.
  */
@@ -19,7 +20,11 @@
         IndexedSubLedgerTransactionCollectionView m_SpecificView;
         int[] m_MatterIds;
         
-        public JCMatterSubLedgerTransactionMenuItem(int[] matterIds, bool isForSupplier, Context context, JCContainerManager containerManager = null)
+        /// <param name="limitToSide">
+        /// True to show only the side chosen by isForSupplier when there are no ids or several ids.
+        /// With one id or an empty array the view is limited to that side anyway.
+        /// </param>
+        public JCMatterSubLedgerTransactionMenuItem(int[] matterIds, bool isForSupplier, Context context, JCContainerManager containerManager = null, bool limitToSide = false)
             : base(BUIStrings.FinancialSummaryMenu, context, containerManager)
         {
             m_MatterIds = matterIds;
@@ -37,8 +42,16 @@
                 // single client or supplier view.
                 if (m_MatterIds == null || m_MatterIds.Length > 1)
                 {
+                    SubLedgerTransactionViewType[] viewTypes;
+                    if (!limitToSide)
+                        viewTypes = new SubLedgerTransactionViewType[] { SubLedgerTransactionViewType.Clients, SubLedgerTransactionViewType.Suppliers };
+                    else if (isForSupplier)
+                        viewTypes = new SubLedgerTransactionViewType[] { SubLedgerTransactionViewType.Suppliers };
+                    else
+                        viewTypes = new SubLedgerTransactionViewType[] { SubLedgerTransactionViewType.Clients };
+
                     this.m_MainView = new JCMainSubLedgerTransactionView(this.m_MatterIds
-                                                                        , new SubLedgerTransactionViewType[] { SubLedgerTransactionViewType.Clients, SubLedgerTransactionViewType.Suppliers }
+                                                                        , viewTypes
                                                                         , this.Context, this.ContainerManager, false, true);
                     this.m_MainView.Title = BUIStrings.FinancialSummaryMenu;
                     // Removing before adding keeps repeated runs from stacking close handlers on
